A boss's storm orbs bounce off the walls and the arena edge but ignore one another. Two orbs whose courses cross slide straight through each other and can overlap, so a player sees one orb and takes the hits of two. Live orbs should bounce off each other as solid balls. Whichever obstacle an orb reaches first should turn it, and both orbs should keep their speed. Fast orbs must not skip past each other within a tick, and expired orbs must not deflect anything. The strikes declared for an orb should follow its deflected path. An orb that meets no other should fly as it does today.

Tick takes each orb alone. It turns the velocity into a leg for the tick, asks for the first wall entry and the first arena bound entry, moves to the earlier of the two, and folds what is left. Nothing in that loop looks at the rest of s.Hound.Orbs, so two orbs on crossing courses pass through each other.

This matters because of how hits are counted. The comment above HitAlong says that a second orb through the same gap is a separate hit, not one that the first swallowed. That is fair when the orbs are visibly apart. When they overlap, a player sees roughly one orb and pays for two. I do not want to weaken the separate-hit rule, so the better cure is for the orbs to be solid to each other.

The cheapest idea is a check after all orbs have moved: if two are too close, turn them. I reject it because it only sees end positions. Orbs that are quick relative to their size could swap sides within one tick and never be caught, and the strike declared for that tick would already cover the undeflected path.

The fold loop already has the right shape for something better. It finds the first obstacle along the leg, advances to it, calls HitAlong for the piece travelled, and reflects the remainder. Another orb can be a third kind of obstacle in the same place. The hit test and the declared strike then follow the deflected course with no extra work, because they receive from and the new position for each piece.

Orbs move one after another, so each is tested against where the others stand at that moment. Some have already moved this tick and some have not. That is enough to stop two closing orbs from skipping each other: if the first does not reach the second, the second still sweeps against the first's new position on its own turn. It also keeps the present order, from the last index down, which I want because a fixed-step simulation probably depends on it.

The sweep of expired orbs has to change with this. Today removal and movement share one backwards loop, so when a high index moves, an expired orb at a lower index is still in the list. That is harmless while orbs ignore each other, but it would let a dead orb deflect a live one. I give the removal its own backwards loop, and the movement loop starts only once that is finished.

For the entry itself I need the fraction of the leg at which the centres come within two orb radii. A closed form needs a square root of a difference, and I would rather not assume a scalar helper for that. Distance along the leg falls steadily up to the closest approach, so halving between the start and that point is simple and deterministic. Sixteen halvings narrow it to at most 1/65536 of the leg, and I keep the outer end, so the orb stops just short of contact and never inside it.

Two degenerate cases need care. When the closest approach lies beyond the leg, I use the end of the leg and skip the division. That also covers a leg so short that its squared length rounds to zero, so there is no division by zero. When the orbs already overlap and are closing, every midpoint is inside, the entry stays at zero, and they turn at once. If the other centre is not ahead of the leg, there is no entry at all, so overlapping orbs that are drawing apart are left to separate.

The next choice is what a meeting does to the velocities. Swapping the components along the line of centres is the textbook answer for equal masses, but it moves speed from one orb to the other. If A flies along (1, 0) and meets B flying along (0, 1) with B directly to its right, the swap leaves A standing still and B faster than before. A parked storm orb is a poor hazard. I use the same reflection the arena bound uses, for each orb that is heading towards the other. A becomes (-1, 0), B has no component towards A and keeps (0, 1), and neither changes speed.

There must also be a test on relative motion. Because the other orb may not have moved yet, one that follows a faster-retreating orb can touch the place its neighbour is about to leave. I count a meeting only when the difference of the two velocities points along the line of centres. Two orbs in file with equal velocities have a difference of zero and do not disturb each other.

Take a radius of 1 purely for the arithmetic, with A at (0, 0) on a leg of (1, 0) and B at (2.5, 0) on a leg of (-1, 0). Under the present lines A ends at x = 1 and B at 1.5, and one tick later they are at 2 and 0.5, having passed through each other. Under the new lines, if A moves first, it stops a hair short of x = 0.5, keeps about half its leg, and returns to about 0. B's velocity is turned as well, so on its own turn it moves from 2.5 to 3.5.

A meeting wins only when it comes strictly before the wall or bound, just as the bound must come strictly before the wall. With no meeting, reached holds the same value the old conditional gave. The example in the comment still works: a leg of (4, 0) that hits a wall at 0.25 moves 1 and keeps (3, 0). The bound's reflection goes through a shared helper with the same arithmetic. An orb squeezed between a wall and a neighbour may use several folds, and the existing limit of four still ends that, dropping the rest of the leg.

LibraryAttacks calls LockVolley, Spawn and Tick, and all three keep their signatures. What a reader of the fight can notice is the deflected courses and one more declared piece for an orb in a tick where it meets another. Recorded fights in which orbs cross will probably replay differently. That follows from the request, though it is worth checking whether any stored replay is compared against live results.

Tests should pin the head-on pair above, the right-angle meeting with both speeds unchanged, and two orbs quick enough to swap sides in one tick. One more should place an expired orb at a lower index in the path of a live one and expect no deflection. Another should put a wall nearer than a neighbour and expect the wall to win. Finally, a single orb's positions over many ticks should match those of today exactly, because that path must not move at all.

@@ -2,9 +2,9 @@
  * Runs a boss's four storm orbs. LockVolley picks four spread headings around s.Aim and appends a
  * start point and a guide point for each to s.Marks. Spawn reads those pairs from index 0, so
  * index 2i is the start and 2i+1 the guide, and turns each pair into an orb with a speed and a
- * lifetime. Tick removes expired orbs and moves each live one, reflecting it off walls and the
- * arena circle. HitAlong then hits bodies under each sub-leg with a per-target cooldown and
- * declares the swept segment as a moving strike.
+ * lifetime. Tick removes expired orbs and moves each live one, reflecting it off walls, the
+ * arena circle and the other live orbs. HitAlong then hits bodies under each sub-leg with a
+ * per-target cooldown and declares the swept segment as a moving strike.
  */
 namespace Conflux.Sim;
 
@@ -68,21 +68,23 @@
     private static RoomShape Arena(SimWorld w, BossState s) =>
         new(w.Room.Walls, new Circle(s.Seat, Tuning.BossArenaRadius), null, w.Room.OuterCount);
 
-    // One fixed step of drift. Expired orbs are swept first so a later reader never sees
-    // one, and each accepted leg puts the orb at the exact entry before folding its
-    // remainder.
+    // One fixed step of drift. Expired orbs are all swept before any orb moves, so neither a
+    // later reader nor a live orb's leg ever meets one. Each accepted leg puts the orb at the
+    // entry before folding its remainder.
     internal static void Tick(SimWorld w, BossState s, EnemyState body)
     {
         RoomShape arena = Arena(w, s);
-        // The loop runs backwards so RemoveAt does not skip the next orb.
+        // The sweep runs backwards so RemoveAt does not skip the next orb.
         for (int index = s.Hound.Orbs.Count - 1; index >= 0; index--)
         {
+            if (w.Tick >= s.Hound.Orbs[index].EndTick)
+                s.Hound.Orbs.RemoveAt(index);
+        }
+        // Orbs move one at a time, last index first, each against where the others stand at that
+        // moment, so two that close on each other cannot swap sides unseen within a tick.
+        for (int index = s.Hound.Orbs.Count - 1; index >= 0; index--)
+        {
             HoundOrb orb = s.Hound.Orbs[index];
-            if (w.Tick >= orb.EndTick)
-            {
-                s.Hound.Orbs.RemoveAt(index);
-                continue;
-            }
             orb.PreviousPosition = orb.Position;
             Vec2 leg = orb.Velocity * Tuning.TickSeconds;
             // At most four folds are taken per tick, and any leg left after the fourth is dropped.
@@ -95,20 +97,35 @@
                 // entry.
                 bool bounded = Collision.FirstBoundEntry(arena, orb.Position, leg,
                     HoundRules.OrbRadius, out SimScalar boundT, out Vec2 normal) && (!walled || boundT < wallT);
+                SimScalar reached = bounded ? boundT : walled ? wallT : SimScalar.One;
+                // Another orb ends the leg only when it is met strictly before the wall or the
+                // bound, and reached then falls to that meeting.
+                int met = FirstOrbEntry(s, index, leg, ref reached, out Vec2 contact);
                 Vec2 from = orb.Position;
-                orb.Position += leg * (bounded ? boundT : walled ? wallT : SimScalar.One);
+                orb.Position += leg * reached;
                 HitAlong(w, s, body, orb, from, orb.Position);
-                if (!walled && !bounded)
+                if (!walled && !bounded && met < 0)
                     break;
                 // The leg keeps the unused fraction. For example, a leg of (4,0) that hits a wall
                 // at t 0.25 moves 1 and keeps (3,0), which flipX turns into (-3,0).
-                leg *= SimScalar.One - (bounded ? boundT : wallT);
-                if (bounded)
+                leg *= SimScalar.One - reached;
+                if (met >= 0)
                 {
-                    // The arena bound reflects by v − 2(v·n)n, while walls flip the flagged axes.
+                    // This orb turns back along the line of centres. The other turns back too,
+                    // but only if it was heading this way. Reflecting each one, rather than
+                    // trading momentum, keeps both at their own speed.
+                    leg = Reflect(leg, contact);
+                    orb.Velocity = Reflect(orb.Velocity, contact);
+                    HoundOrb other = s.Hound.Orbs[met];
+                    if (Vec2.Dot(other.Velocity, contact) < SimScalar.Zero)
+                        other.Velocity = Reflect(other.Velocity, contact);
+                }
+                else if (bounded)
+                {
+                    // The arena bound reflects about its normal, while walls flip the flagged axes.
                     // Velocity is reflected too, so the next tick continues the bounce.
-                    leg -= normal * (2 * Vec2.Dot(leg, normal));
-                    orb.Velocity -= normal * (2 * Vec2.Dot(orb.Velocity, normal));
+                    leg = Reflect(leg, normal);
+                    orb.Velocity = Reflect(orb.Velocity, normal);
                 }
                 else
                 {
@@ -120,6 +137,67 @@
         }
     }
 
+    // Mirrors v about the line across the unit normal: v − 2(v·n)n.
+    private static Vec2 Reflect(Vec2 v, Vec2 normal) =>
+        v - normal * (2 * Vec2.Dot(v, normal));
+
+    // The index of the first other orb this leg runs into before reached, or -1 for none. On a
+    // meeting, reached falls to its fraction of the leg and normal points from the moving orb
+    // to the one it meets.
+    private static int FirstOrbEntry(BossState s, int index, Vec2 leg, ref SimScalar reached,
+        out Vec2 normal)
+    {
+        HoundOrb orb = s.Hound.Orbs[index];
+        int met = -1;
+        normal = default;
+        for (int i = 0; i < s.Hound.Orbs.Count; i++)
+        {
+            HoundOrb other = s.Hound.Orbs[i];
+            if (i == index || !EntersOrb(orb.Position, leg, other.Position, out SimScalar t))
+                continue;
+            // An orb that draws away at least as fast as this one follows is no obstacle: it
+            // leaves the spot on its own move.
+            Vec2 toward = (other.Position - orb.Position - leg * t).Normalized();
+            if (t < reached && Vec2.Dot(orb.Velocity - other.Velocity, toward) > SimScalar.Zero)
+            {
+                reached = t;
+                normal = toward;
+                met = i;
+            }
+        }
+        return met;
+    }
+
+    // Whether an orb moving from by leg comes to touch an orb standing at centre, and at which
+    // fraction of the leg. Orbs that already overlap and still close enter at zero.
+    private static bool EntersOrb(Vec2 from, Vec2 leg, Vec2 centre, out SimScalar t)
+    {
+        const int Halvings = 16;
+        t = SimScalar.Zero;
+        SimScalar along = Vec2.Dot(leg, centre - from);
+        bool ahead = along > SimScalar.Zero;
+        if (!ahead)
+            return false;
+        // The closest approach, held to the end of the leg. A leg too short to square takes the
+        // first branch, so nothing divides by zero.
+        SimScalar lengthSquared = Vec2.Dot(leg, leg);
+        SimScalar inside = along > lengthSquared ? SimScalar.One : along / lengthSquared;
+        SimScalar touch = HoundRules.OrbRadius + HoundRules.OrbRadius;
+        if (Vec2.Distance(from + leg * inside, centre) > touch)
+            return false;
+        // The distance only falls up to the closest approach, so halving closes in on the entry.
+        // The outer end is kept, which leaves the orb just short of contact.
+        for (int halving = 0; halving < Halvings; halving++)
+        {
+            SimScalar middle = (t + inside) / 2;
+            if (Vec2.Distance(from + leg * middle, centre) > touch)
+                t = middle;
+            else
+                inside = middle;
+        }
+        return true;
+    }
+
     // Every supported body the swept leg reaches pays its own frame, a second orb later
     // through the same gap is a separate hit rather than one that the first swallowed.
     private static void HitAlong(SimWorld w, BossState s, EnemyState body, HoundOrb orb,
